When the finger lifts, the swipe trail vanishes in the same frame. That includes swipes that never produce a strike, so the player never gets a look at the path they just drew. It would help to be able to keep the trail on screen for a set number of seconds after release, optionally fading out over that time. Starting a new swipe, or an explicit clear after a strike, should still remove it at once. The setting should default to off so that scenes and tests that rely on today's behaviour are unaffected.

Today the release handling in `Update` is blunt. On a `TouchPhase.Ended` or `TouchPhase.Canceled` touch it calls `_lineRenderer.SetVertexCount(_vertexCount = 0)` and then `End()`. The comment above that line says it outright: the trail disappears as soon as the finger lifts, even when no strike follows. So the only time the player sees the drawn path is while the finger is still down. A swipe that misses, or is too slow to count, leaves no trace to learn from. The data is still there in `lastSwipe.positions`, but nothing shows it once the finger is up.

I want a serialized duration, `_lingerDuration`, that defaults to 0. At 0 the release path does exactly what it does now. When it is positive, releasing a swipe that has vertices starts a countdown instead of emptying the line. When the countdown runs out the line is emptied. A second serialized switch, `_fadeWhileLingering`, scales the alpha of both line colors by the fraction of time left, so the trail thins out rather than popping away. Keeping the default at 0 matters because the scene setup only injects `_mainCamera` and relies on the other defaults. The match tests also count on the current flow. They assert twelve entries in `lastSwipe.positions`, and that list is not touched at all by this work.

There is a problem with fading. The line's colors come from outside: `StrikeController` calls `SetColors` with a lerp between the slow and fast colors. The LineRenderer API the file uses (`SetVertexCount`, `SetColors`) has no getter to read them back. So `SetColors` has to remember what it was given, in `_currentStartColor` and `_currentEndColor`, plus a `_hasColors` flag. The flag exists because before the first `SetColors` call the line shows whatever the component was configured with, and I cannot know that. I considered seeding the remembered colors from `_slowSwipe` and `_slowSwipeEnd`. That would recolor a line nobody asked to recolor. So until colors have been set, a lingering trail simply stays at full strength and then disappears. I also thought about `lastSwipe.startColor` and `lastSwipe.endColor`. They are static and shared by every instance, so private per-instance fields are cleaner.

The countdown lives in a new `UpdateLinger` called at the very top of `Update`, before the `Input.touchCount == 1` check. That placement matters. With two fingers down, or none, the touch branch is skipped entirely, and the countdown must still advance. `UpdateLinger` subtracts `Time.deltaTime` and calls `ClearPoints` when the time hits zero. Otherwise it refreshes the fade. I use scaled time on purpose. The existing code already refuses to add points while `Time.timeScale` is 0, so pausing freezes swiping. Freezing a fading trail in place during a pause fits that, where unscaled time would let it drain away behind a pause menu. Because `UpdateLinger` runs before the touch handling, the frame in which the finger lifts only starts the countdown. The first decrement happens on the next frame, so the trail gets its full duration.

The fade itself goes through a small `ApplyLingerFade`. It does nothing unless fading is on, colors are known and a linger is running. Otherwise it multiplies the alpha of copies of the remembered colors by `Mathf.Clamp01(_lingerTimeLeft / _lingerDuration)` and pushes them to the line with `_lineRenderer.SetColors`. It deliberately does not call the public `SetColors`. That would overwrite the remembered full colors and `lastSwipe`'s colors with faded ones. The clamp also covers the case where someone sets the duration to 0 in the inspector mid-fade. Float division by zero there gives infinity, which clamps to 1, not an exception.

Every way a lingering trail can end needs to put the full colors back, or the next swipe would draw half-transparent. That is `StopLinger`. It zeroes `_lingerTimeLeft` and, when colors are known, reapplies `_currentStartColor` and `_currentEndColor`. When no fade ever happened, that call just sets the colors the line already has, which is harmless. `ClearPoints` now calls `StopLinger` before emptying the line. That covers the natural end of the countdown and any clear from `StrikeController` after a strike. A strike therefore still wipes the trail at once, whichever of the two components updates first in the lift frame. If the strike clears first, `_vertexCount` is already 0 when the release is seen, and the new condition will not start a linger on an empty line. If the release is seen first, the later `ClearPoints` cancels the linger.

`Begin` needs attention as well. Today, when an allowed swipe starts, the line is normally already empty because the previous release emptied it. With lingering that is no longer true. A new allowed `Began` inside the linger window would otherwise append fresh points after the old trail's last vertex, joining the two swipes into one line. So `Begin` clears the points when a linger is running, before `lastSwipe.positions.Clear()` and before recording starts. I make this conditional on `_lingerTimeLeft > 0` rather than always calling `ClearPoints`. That way nothing changes for the no-linger path.

The release condition also has a detail. I start a linger only when `!_stopped && _lingerDuration > 0 && _vertexCount > 0`, meaning only for the release that ends a real recorded swipe. In every other case the line is emptied as today, unless a linger is already running. A touch that began outside the swipe zone never calls `Begin`, so `_stopped` stays true. When that touch lifts, it should not cut short the previous swipe's lingering trail. A tap that was not allowed to start a swipe should not have side effects on the display either. When no linger is running, the `else` path still sets the vertex count to 0 exactly as now.

A disallowed `Began` during the linger fails `TouchIsAllowed` and returns early from `Update` as before and leaves the trail alone. A `Moved` during the linger adds nothing because `_stopped` is true after `End`. `SetColors` arriving while a trail lingers updates the remembered colors and then immediately reapplies the fade. Otherwise the trail would flash back to full strength for one frame before the next `UpdateLinger` call.

Take an example. Set `_lingerDuration` to 0.5 with fading on, and let `StrikeController` have set yellow (1, 0.92, 0.016, 1) at both ends. A swipe of twelve moves that is released without a strike gives this under the present lines: twelve vertices on screen until the lift frame, then zero. Under the new lines the twelve vertices stay. After 0.25 seconds of scaled time both colors are drawn with alpha 0.5, and after 0.5 seconds the line is empty and back to full yellow for the next swipe. `lastSwipe.positions` holds the same twelve points in both cases.

With the default `_lingerDuration` of 0 and the same swipe, the condition fails on the duration. `_lingerTimeLeft` is 0, so the `else` branch empties the line on the lift frame as it does today. `UpdateLinger` returns at once every frame. `StopLinger` inside `ClearPoints` only reapplies colors the line already has. `Begin` skips its new clear. Callers see no difference. `ClearPoints`, `SetColors` and the four color getters keep their signatures, so the strike code compiles and behaves as before.

Two comments become false and need mending. The header says lifting the finger empties the line. The comment above the release branch says the trail disappears as soon as the finger lifts. Both get wording that mentions the optional linger. The new fields get short summaries in the same style as the `lastSwipe` summary.

Tests should pin a few things. With the duration at 0, the vertex count must be 0 right after a release. With a positive duration, it must still equal the number of moves after the release, and 0 once the duration has passed. `ClearPoints` during a linger must empty the line and cancel the countdown. An allowed new `Began` during a linger must start from an empty line. A test should also show that `lastSwipe.positions` is unaffected by any of this, which keeps the existing count of twelve valid.

@@ -2,7 +2,9 @@
  * Draws the current swipe as a LineRenderer trail. A touch that begins with the ball's screen
  * point inside a small box around it raises OnSwipeStarted, clears the static lastSwipe positions
  * and starts recording. Each later Moved touch adds a vertex placed in world space in front of the
- * camera and also stores it in lastSwipe. Lifting the finger empties the line but keeps lastSwipe.
+ * camera and also stores it in lastSwipe. Lifting the finger empties the line, or, when a linger
+ * duration is set, leaves it on screen (optionally fading out) for that many seconds; lastSwipe is
+ * kept either way. A new allowed swipe or ClearPoints removes a lingering trail at once.
  * StrikeController colors the line through SetColors and empties it after a strike with
  * ClearPoints.
  */
@@ -61,6 +63,23 @@
 	private float _swipeZoneFactorX = 50;
 
 	private bool _stopped = true;
+
+	/// <summary>
+	/// Seconds the trail stays on screen after the finger lifts. 0 empties it at once.
+	/// </summary>
+	[SerializeField]
+	private float _lingerDuration = 0;
+
+	/// <summary>
+	/// When true, a lingering trail fades out over the linger duration instead of vanishing at its end.
+	/// Fading needs colors set through SetColors; before that the trail lingers at full strength.
+	/// </summary>
+	[SerializeField]
+	private bool _fadeWhileLingering = true;
+
+	private float _lingerTimeLeft;
+	private bool _hasColors;
+	private Color _currentStartColor, _currentEndColor;
     void Start()
     {
         _lineRenderer = GetComponent<LineRenderer>();
@@ -70,6 +89,7 @@
 
     void Update()
     {
+        UpdateLinger();
         if (Input.touchCount == 1)
         {
             var touch = Input.GetTouch(0);
@@ -87,8 +107,17 @@
             }
             else if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
             {
-                // The trail disappears as soon as the finger lifts, even when no strike follows.
-                _lineRenderer.SetVertexCount(_vertexCount = 0);
+                // The trail disappears as soon as the finger lifts, even when no strike follows,
+                // unless a linger duration is set; then a recorded swipe stays for that long.
+                // A touch that never started a swipe leaves a lingering trail alone.
+                if (!_stopped && _lingerDuration > 0 && _vertexCount > 0)
+                {
+                    StartLinger();
+                }
+                else if (_lingerTimeLeft <= 0)
+                {
+                    _lineRenderer.SetVertexCount(_vertexCount = 0);
+                }
                 End();
             }
         }
@@ -134,17 +163,25 @@
 
     public void SetColors(Color startColor, Color endColor)
     {
+        _currentStartColor = startColor;
+        _currentEndColor = endColor;
+        _hasColors = true;
         _lineRenderer.SetColors(startColor, endColor);
+        // Keep a lingering trail at its current fade instead of flashing back to full strength.
+        ApplyLingerFade();
         lastSwipe.startColor = startColor;
         lastSwipe.endColor = endColor;
     }
 
     public void ClearPoints()
     { 
+        StopLinger();
         _lineRenderer.SetVertexCount(_vertexCount = 0);
     }
     private void Begin()
     {
+        // A trail still lingering from the previous swipe must not be joined to the new one.
+        if (_lingerTimeLeft > 0) ClearPoints();
         if (OnSwipeStarted != null) OnSwipeStarted();
         lastSwipe.positions.Clear();
         _stopped = false;
@@ -155,4 +192,43 @@
         _stopped = true;
     }
 
+    private void StartLinger()
+    {
+        _lingerTimeLeft = _lingerDuration;
+    }
+
+    private void StopLinger()
+    {
+        _lingerTimeLeft = 0;
+        if (_hasColors)
+        {
+            // Put back the full colors a fade may have thinned out.
+            _lineRenderer.SetColors(_currentStartColor, _currentEndColor);
+        }
+    }
+
+    private void UpdateLinger()
+    {
+        if (_lingerTimeLeft <= 0) return;
+        // Scaled time, so a lingering trail holds still while timeScale is 0.
+        _lingerTimeLeft -= Time.deltaTime;
+        if (_lingerTimeLeft <= 0)
+        {
+            ClearPoints();
+            return;
+        }
+        ApplyLingerFade();
+    }
+
+    private void ApplyLingerFade()
+    {
+        if (!_fadeWhileLingering || !_hasColors || _lingerTimeLeft <= 0) return;
+        float alphaFactor = Mathf.Clamp01(_lingerTimeLeft / _lingerDuration);
+        var startColor = _currentStartColor;
+        var endColor = _currentEndColor;
+        startColor.a *= alphaFactor;
+        endColor.a *= alphaFactor;
+        _lineRenderer.SetColors(startColor, endColor);
+    }
+
 }
